Lease invoices stored without a due date are reported badly. When the period, month or year is also missing, the row shows zero even though the invoicing period's own dates are known. For terms longer than one month with neither a due date nor a start date, the period is forced to January, overwriting a stored one. Such rows should take period, month, year and a missing period start or end from the invoicing dates that are known, and never a month nobody recorded. An end date alone must not decide anything for longer terms. Invoices with a due date must report as today.

The weak spot is an invoice with no due date. In this class an unset date is DateTime.MinValue and an unset number is 0, as the comment above the backing fields says, and the getters treat DateDue as the one substitute for everything that is missing. That works while DateDue is set. When it is not, the substitute is itself empty, and the getters stop looking although the row may still hold a perfectly good start or end of the invoicing period.

InvoicingPeriod, InvoicingMonth and InvoicingYear all have this shape: when the stored value is 0 they test DateDue, return its month or year, and otherwise return 0. The comment in InvoicingPeriod adds that InvoiceMonthText is then empty. So an invoice whose period starts on a known day can appear with no month and year 0, which puts it outside any sensible grouping by period.

The second half of the problem is in AddCurrentInvoice. For terms longer than one month it sets InvoicingPeriod to InvoiceDateFrom.Month without asking whether InvoiceDateFrom is a real date. That getter returns DateDue when no start is stored, so with both missing it returns MinValue, whose month is 1. The assignment then turns an unknown period into January, and it does so even if a valid period is stored. This is worse than a zero, because January looks like a real answer.

Take a one-month invoice with no due date, an unset period, month and year, and an invoicing period of 1 to 30 April 2024. Under the present lines InvoicingPeriod is 0, InvoicingMonth is 0 and InvoicingYear is 0, while InvoiceDateFrom correctly gives 1 April 2024. With the new fallback the first three read 4, 4 and 2024, and the two period dates are still the stored ones.

Now take a three-month invoice with stored period 7 and no dates at all. Today AddCurrentInvoice assigns MinValue.Month, so the period becomes 1. With the new condition the assignment is not made and the period stays 7. If the stored period is 0 instead, it stays 0 and reads as unknown, which is honest, where today it also becomes 1.

I want one rule for which date stands in, so I put it in a private GetKnownDate that all five getters share. It prefers DateDue, then the stored start, then under a restriction the stored end, and finally returns MinValue. Keeping DateDue first matters: every invoice that has a due date takes the same branch it takes now, with the same month, year and dates, and only rows that had nothing to fall back on change.

The alternative the code itself suggests is to let the number getters ask InvoiceDateFrom instead of DateDue. I reject that because it changes the order for healthy invoices. An invoice due in March for a period starting in April, with no stored period, gives 3 today and would give 4. That may or may not be a better answer, but it is a different question from missing data, and it would quietly move existing rows between months.

Another option is to fill in DateDue itself from the period dates when the row is added. That would make the old fallbacks work untouched, but it would present an invented due date as if it were stored. A due date has a meaning of its own, so I prefer to leave it empty and only derive the values that describe the invoicing period.

The end date needs care. For a term of at most one month, the end is a fair indication of the month when nothing else is known, though a period running from mid-month to mid-month would be placed in its closing month. For a longer term it is misleading: a quarter ending on 30 June does not belong to June when the report places it by its starting month. GetKnownDate therefore uses the end only when GetMonthsInPeriod gives at most 1, the exact complement of the month > 1 test in AddCurrentInvoice. I could calculate a start by subtracting the term length, but that needs an assumption about whether the end day is inclusive, and nothing in these lines settles it.

InvoiceDateFrom and InvoiceDateTo follow the same rule, extending the existing idea that a single-date invoice uses that date for both ends. With no due date and only a start, the end now reads as that start instead of MinValue. With only an end, the start reads as that end for a term of at most one month, and stays MinValue for a longer one. The backing fields are tested first, so a stored start or end always wins.

That restriction is also what makes the condition in AddCurrentInvoice simple. When month is greater than 1, InvoiceDateFrom is MinValue exactly when neither a start nor a due date is stored, so comparing it with MinValue is enough. There is no need for a separate check of the end date, and a quarter known only by its end cannot slip through and be given period 6.

There is one trap inside the helper. The date getters call GetKnownDate, so it has to read _InvoiceDateFrom and _InvoiceDateTo directly; going through the properties would recurse. I add it and the small GetKnownMonth as private methods rather than properties, since the report columns are described by attributes on public properties and probably discovered through them. The month helper exists because two getters need the same conversion, with 0 when no date is known; the year conversion is needed once and can stay in its getter.

The comments have to move with the behaviour. The one above the backing fields names DateDue as the only date fallback, InvoicingPeriod's comment says that no due date means 0, and AddCurrentInvoice's comment describes an unconditional adjustment. InvoicingMonth's remark about the period being reset for multi-month terms remains correct and I keep it. Callers that treat year 0 as a marker for a missing due date would notice the difference, so that still has to be checked, although DateDue itself remains the clear marker.

Tests should pin down the getters with DateDue unset and, in turn, only a start, only an end and no dates, for both a one-month and a longer term. They should also show that a due date still takes precedence over a different start when the numbers are unset. For the adjustment, I want a longer term with a stored period and no dates to keep that period, one with only an end date to do the same, and one starting in April to get 4 whatever its due month.

@@ -6,7 +6,8 @@
  * objects through LeaseInoviceReportMapping and gives each invoice the cached detail rows with its
  * leaout_id. AddCurrentInvoice then adjusts the period, copies header data onto the cost rows when
  * a detail report is wanted, and appends to the caller's lists. Several properties fall back to
- * DateDue when their stored value is zero, MinValue or empty.
+ * DateDue when their stored value is zero or MinValue, and to the stored invoicing period dates
+ * when there is no due date either.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
     {
         /// <summary>
         /// Backing fields whose default values (false, null, MinValue, 0) mean "not set": the
-        /// getters below then fall back to DateDue or to a default code instead of returning them.
+        /// getters below then fall back to the date from GetKnownDate or to a default code instead
+        /// of returning them.
         /// </summary>
         bool _IsCreditInvoice;
         string _LeaFreqType;
@@ -38,6 +40,47 @@
         int _InvoicingMonth;
         int _InvoicingPeriod;
         int _InvoicingYear;
+
+        /// <summary>
+        /// The date that stands in for unset period values: DateDue, or the stored start of the
+        /// invoicing period when there is no due date. The stored end is the last resort, and only
+        /// for terms of at most one month, because a longer term does not start in the month it
+        /// ends in. MinValue means that no usable date is stored.
+        /// </summary>
+        private DateTime GetKnownDate()
+        {
+            // The backing fields are read directly, because the date getters call this method.
+            if (DateDue != DateTime.MinValue)
+            {
+                return DateDue;
+            }
+            if (_InvoiceDateFrom != DateTime.MinValue)
+            {
+                return _InvoiceDateFrom;
+            }
+            if (_InvoiceDateTo != DateTime.MinValue && LeaseContract.GetMonthsInPeriod(LeaFreqType) <= 1)
+            {
+                return _InvoiceDateTo;
+            }
+            return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// The month of GetKnownDate, or 0 when no usable date is stored.
+        /// </summary>
+        private int GetKnownMonth()
+        {
+            DateTime knownDate = GetKnownDate();
+            if (knownDate != DateTime.MinValue)
+            {
+                return knownDate.Month;
+            }
+            else
+            {
+                return 0;
+            }
+        }
+
         #region Properties
 
         [Display(Order = -1, Name = "Fra periode")]
@@ -48,14 +91,118 @@
         {
             get
             {
-                // With no stored period, the due date's month is used. For example, a DateDue in
-                // March with the period unset gives 3. With no due date either, the result is 0,
-                // and InvoiceMonthText is then empty.
+                // With no stored period, the month of the known date is used. For example, a
+                // DateDue in March with the period unset gives 3, and so does a period start in
+                // March when there is no due date. With no usable date the result is 0, and
+                // InvoiceMonthText is then empty.
                 if (_InvoicingPeriod == 0)
                 {
-                    if (DateDue != DateTime.MinValue)
+                    return GetKnownMonth();
+                }
+                else
+                {
+                    return _InvoicingPeriod;
+                }
+            }
+            set
+            {
+                _InvoicingPeriod = value;
+            }
+        }
+
+        [Display(Order = -1, Name = "Måned-nr")]
+        public int InvoicingMonth
+        {
+            get
+            {
+                // Same fallback as InvoicingPeriod, but the value is stored separately, so
+                // AddCurrentInvoice resetting the period for multi-month terms leaves this value
+                // unchanged.
+                if (_InvoicingMonth == 0)
+                {
+                    return GetKnownMonth();
+                }
+                else
+                {
+                    return _InvoicingMonth;
+                }
+            }
+            set
+            {
+                _InvoicingMonth = value;
+            }
+        }
+
+
+
+        [Display(Order = 5, Name = "Måned")]
+        public string InvoiceMonthText
+        {
+            get
+            {
+                string monthText = "";
+                // The text follows InvoicingPeriod, not InvoicingMonth, so for multi-month terms
+                // it names the month the term starts in. Values outside 1 to 12 give an empty
+                // string.
+                switch (InvoicingPeriod)
+                {
+                    case 1:
+                        monthText = "Januar";
+                        break;
+                    case 2:
+                        monthText = "Februar";
+                        break;
+                    case 3:
+                        monthText = "Mars";
+                        break;
+                    case 4:
+                        monthText = "April";
+                        break;
+                    case 5:
+                        monthText = "Mai";
+                        break;
+                    case 6:
+                        monthText = "Juni";
+                        break;
+                    case 7:
+                        monthText = "Juli";
+                        break;
+                    case 8:
+                        monthText = "August";
+                        break;
+                    case 9:
+                        monthText = "September";
+                        break;
+                    case 10:
+                        monthText = "Oktober";
+                        break;
+                    case 11:
+                        monthText = "November";
+                        break;
+                    case 12:
+                        monthText = "Desember";
+                        break;
+                    default:
+                        break;
+                }
+                return monthText;
+            }
+        }
+
+        [Display(Order = 6, Name = "År")]
+        public int InvoicingYear
+        {
+            get
+            {
+                // Falls back to the year of the known date when no year was set: the due date, or
+                // an invoicing period date when there is no due date. With no usable date the
+                // result is 0.
+                if (_InvoicingYear == 0)
+                {
+                    DateTime knownDate = GetKnownDate();
+                    if (knownDate != DateTime.MinValue)
                     {
-                        return DateDue.Month;
+                        return knownDate.Year;
                     }
                     else
                     {
@@ -64,121 +211,6 @@
                 }
                 else
                 {
-                    return _InvoicingPeriod;
-                }
-            }
-            set
-            {
-                _InvoicingPeriod = value;
-            }
-        }
-
-        [Display(Order = -1, Name = "Måned-nr")]
-        public int InvoicingMonth
-        {
-            get
-            {
-                // Same fallback as InvoicingPeriod, but the value is stored separately, so
-                // AddCurrentInvoice resetting the period for multi-month terms leaves this value
-                // unchanged.
-                if (_InvoicingMonth == 0)
-                {
-                    if (DateDue != DateTime.MinValue)
-                    {
-                        return DateDue.Month;
-                    }
-                    else
-                    {
-                        return 0;
-                    }
-                }
-                else
-                {
-                    return _InvoicingMonth;
-                }
-            }
-            set
-            {
-                _InvoicingMonth = value;
-            }
-        }
-
-
-
-        [Display(Order = 5, Name = "Måned")]
-        public string InvoiceMonthText
-        {
-            get
-            {
-                string monthText = "";
-                // The text follows InvoicingPeriod, not InvoicingMonth, so for multi-month terms
-                // it names the month the term starts in. Values outside 1 to 12 give an empty
-                // string.
-                switch (InvoicingPeriod)
-                {
-                    case 1:
-                        monthText = "Januar";
-                        break;
-                    case 2:
-                        monthText = "Februar";
-                        break;
-                    case 3:
-                        monthText = "Mars";
-                        break;
-                    case 4:
-                        monthText = "April";
-                        break;
-                    case 5:
-                        monthText = "Mai";
-                        break;
-                    case 6:
-                        monthText = "Juni";
-                        break;
-                    case 7:
-                        monthText = "Juli";
-                        break;
-                    case 8:
-                        monthText = "August";
-                        break;
-                    case 9:
-                        monthText = "September";
-                        break;
-                    case 10:
-                        monthText = "Oktober";
-                        break;
-                    case 11:
-                        monthText = "November";
-                        break;
-                    case 12:
-                        monthText = "Desember";
-                        break;
-                    default:
-                        break;
-                }
-                return monthText;
-            }
-        }
-
-        [Display(Order = 6, Name = "År")]
-        public int InvoicingYear
-        {
-            get
-            {
-                // Falls back to the due date's year when no year was set, and to 0 when there is
-                // no due date.
-                if (_InvoicingYear == 0)
-                {
-                    if (DateDue != DateTime.MinValue)
-                    {
-                        return DateDue.Year;
-                    }
-                    else
-                    {
-                        return 0;
-                    }
-                }
-                else
-                {
                     return _InvoicingYear;
                 }
             }
@@ -200,14 +232,15 @@
             get
             {
                 // An unset start date reads as DateDue, so a single-date invoice reports the due
-                // date as both ends of its period.
+                // date as both ends of its period. Without a due date, the stored end is used for
+                // terms of at most one month; for longer terms the start stays MinValue.
                 if (_InvoiceDateFrom != DateTime.MinValue)
                 {
                     return _InvoiceDateFrom;
                 }
                 else
                 {
-                    return DateDue;
+                    return GetKnownDate();
                 }
             }
             set
@@ -221,15 +254,15 @@
         {
             get
             {
-                // Same fallback as InvoiceDateFrom; with neither date set this returns DateDue,
-                // which may itself be MinValue.
+                // An unset end date reads as DateDue, or as the stored start when there is no due
+                // date. With none of the three set this returns MinValue.
                 if (_InvoiceDateTo != DateTime.MinValue)
                 {
                     return _InvoiceDateTo;
                 }
                 else
                 {
-                    return DateDue;
+                    return GetKnownDate();
                 }
             }
             set
@@ -519,9 +552,11 @@
         {
             // For terms longer than one month, the period becomes the month of InvoiceDateFrom,
             // which itself falls back to DateDue. For example, a three-month term starting in
-            // April gets period 4 whatever its due month.
+            // April gets period 4 whatever its due month. With neither a start nor a due date,
+            // InvoiceDateFrom is MinValue for these terms. Its month would always be January, so
+            // the stored period is then left as it is.
             int month = LeaseContract.GetMonthsInPeriod(currentInvoice.LeaFreqType);
-            if (month > 1)
+            if (month > 1 && currentInvoice.InvoiceDateFrom != DateTime.MinValue)
             {
                 currentInvoice.InvoicingPeriod = currentInvoice.InvoiceDateFrom.Month;
             }
